The internal contracts repeat the same members over and over. `Stream Source { get; }` is declared separately on segments, channels and producers. `T Current { get; }` is declared separately on codecs, decoders, value sources and slice sources. The node interfaces also list `IValueHolder<TData>` as a base even though it already comes through their other bases. A new contract can easily drift in name, type or variance from its siblings. Each of these shared members should be declared once, and each base relationship stated once. Every existing caller must compile and behave exactly as it does now.

This file holds contracts only, so the only weakness a refactor can fix here is in how they are declared. The most visible problem is repetition. IStreamSegment, IStreamChannel and IStreamProducer each declare `Stream Source { get; }` on their own. IStreamCodec, IStreamDecoder, IValueSource and ISliceSource each declare `T Current { get; }` on their own, and each of them is covariant in T. Nothing ties these seven declarations together. They match today only because whoever wrote each interface happened to copy the same line.

The node interfaces repeat themselves in a different way. ICompositeNode lists IIndexedNode, IObjectIdentifierBase and IValueHolder<TData> as bases. Both of the first two already extend IValueHolder<TData>, so the third entry adds nothing. IFlaggedNode likewise lists IValueHolder<TData> next to IObjectIdentifierBase, which already supplies it. These extra entries make each node contract look as though it adds its own relation to the value holder, when it only inherits one.

I want each shared member to have exactly one declaration. I will add two small base contracts. The first holds only `Stream Source { get; }`. The second holds only `T Current { get; }` with `out T`. The seven interfaces will inherit from these instead of repeating the lines. The covariant form matters. IStreamCodec carries a doc comment promising that a codec of a derived node type can stand in for a codec of its base type. That promise only holds if every member using T stays in an output position, and that includes the inherited Current. A variant interface may inherit a covariant base in the same direction, so `IStreamCodec<out T> : ICurrentHolder<T>` is legal. The existing comment stays true and does not need rewording.

The code suggests another path: a single base that combines Read and Source, since IStreamSegment and IStreamChannel share both. IStreamProducer has Source but no Read, though, so a combined base would not fit all three. Likewise, merging ICodecFactory with IWriterFactory, or IReaderFactory with IDecoderFactory, would mean renaming or dropping methods other code calls by name. That is not a compatible change, so I leave those factories alone. Moving only the property declarations keeps every member name exactly where lookups expect it.

For callers, the change is invisible. Member lookup on an interface searches its base interfaces. So `segment.Source`, `channel.Source`, `producer.Source` and `codec.Current` all bind to the same property with the same type as before. IContextualReader extends IStreamDecoder, so `reader.Current` on an `IContextualReader<X>` now resolves to ICurrentHolder<X>.Current instead of IStreamDecoder<X>.Current. It is still of type X, and no other Current in that chain could make it ambiguous. The dispatcher code that casts to ISelectorFactory and IFilterFactory and passes an IValueHolder<CipherData> touches none of the changed contracts. Removing the redundant IValueHolder<TData> entries from the node interfaces also changes nothing a caller can observe. An `IFlaggedNode<N, D>` still converts implicitly to `IValueHolder<D>`, and through covariance to IValueHolder<CipherData>, because IObjectIdentifierBase still brings that base in.

One edge case needs a check outside this file. A class that implements one of these properties explicitly, for example as `Stream IStreamSegment.Source`, would no longer compile, because the member now belongs to the new base. Implementers here probably use implicit public properties, but this still has to be checked before the change lands. Reflection that asks IStreamCodec<> itself for a property named Current would also stop finding it, since GetProperty on an interface type does not search inherited interfaces. Nothing in this program appears to do that, but it is the other thing to confirm.

The shared base also removes an ambiguity. Today, an interface extending both IStreamSegment and IStreamChannel would have two unrelated Source properties, and `x.Source` would fail to bind. After the change, both paths lead to the one declaration on the shared base, so the lookup succeeds. No such interface exists yet. Still, with segments and channels both being ways to open a Stream, a combined one is a plausible next contract.

Here is a concrete case. Take a value of type `IStreamCodec<IFlaggedNode<N, CipherData>>`. Today it can be assigned to `IStreamCodec<IValueHolder<CipherData>>` through the out parameter, and `.Current` returns the flagged node typed as IValueHolder<CipherData>. After the change the same assignment compiles, and `.Current` returns the same object with the same static type. In addition, the codec can now be passed as `ICurrentHolder<IValueHolder<CipherData>>`. Similarly, an IStreamProducer<IByteSegment> obtained from `IValueSource<T>.Open()` exposes the same Source stream as before, and `Next()` still yields an IByteSegment.

A test for this belongs at compile level. It should assert that IStreamSegment, IStreamChannel and IStreamProducer<IByteSegment> are each assignable to the shared source contract. It should assert that IStreamCodec, IStreamDecoder, IContextualReader, IValueSource and ISliceSource over a derived holder type are assignable to the current contract over IValueHolder<CipherData>. It should also assert that an IFlaggedNode and an ICompositeNode are still assignable to IValueHolder<CipherData>. Those checks pin down both the shared members and the variance the doc comments promise.

The file's header comment and the remaining doc comments stay accurate. The two new bases each get a short summary saying which contracts share them, so the reason they exist is clear at the declaration.

@@ -9,13 +9,28 @@
 using System.IO;
 
 /// <summary>
+/// The one declaration of Stream Source, shared by segments, channels and producers.
+/// </summary>
+internal interface IStreamSourceHolder
+{
+	Stream Source { get; }
+}
+
+/// <summary>
+/// The one declaration of T Current, shared by codecs, decoders, value sources and slice sources.
+/// Declared with out T so that the variance of each of those interfaces carries through.
+/// </summary>
+internal interface ICurrentHolder<out T>
+{
+	T Current { get; }
+}
+
+/// <summary>
 /// Declared with out T, so a codec of a derived node type can be passed wherever a codec of its
 /// base type is expected.
 /// </summary>
-internal interface IStreamCodec<out T>
-{
-	T Current { get; }
-
+internal interface IStreamCodec<out T> : ICurrentHolder<T>
+{
 	int Offset { get; }
 
 	int Seek(int offset);
@@ -25,33 +40,27 @@
 	IStreamSegment Open(Stream stream);
 }
 
-internal interface IStreamSegment
+internal interface IStreamSegment : IStreamSourceHolder
 {
 	int Size { get; }
 
 	int Read(int count);
 
 	int Skip(int count);
-
-	Stream Source { get; }
-}
-
-internal interface IStreamDecoder<out T>
-{
-	T Current { get; }
-
+}
+
+internal interface IStreamDecoder<out T> : ICurrentHolder<T>
+{
 	int Advance(int count);
 
 	IStreamChannel Decode(Stream stream);
 }
 
-internal interface IStreamChannel
+internal interface IStreamChannel : IStreamSourceHolder
 {
 	int Read(int count);
 
 	int Write(int count);
-
-	Stream Source { get; }
 }
 
 internal interface ITargetHolder
@@ -63,17 +72,13 @@
 	CipherData Target { get; }
 }
 
-internal interface IStreamProducer<out T>
-{
-	Stream Source { get; }
-
+internal interface IStreamProducer<out T> : IStreamSourceHolder
+{
 	T Next();
 }
 
-internal interface IValueSource<out T>
-{
-	T Current { get; }
-
+internal interface IValueSource<out T> : ICurrentHolder<T>
+{
 	int Count { get; }
 
 	IStreamProducer<IByteSegment> Open();
@@ -150,7 +155,7 @@
 	TNode At(int index);
 }
 
-internal interface ICompositeNode<out TNode, out TData> : IIndexedNode<TNode, TData>, IObjectIdentifierBase<TNode, TData>, IValueHolder<TData>
+internal interface ICompositeNode<out TNode, out TData> : IIndexedNode<TNode, TData>, IObjectIdentifierBase<TNode, TData>
 	where TNode : IValueHolder<TData>
 	where TData : CipherData
 {
@@ -161,7 +166,7 @@
 	TNode Extend(Context context, int index);
 }
 
-internal interface IFlaggedNode<out TNode, out TData> : IObjectIdentifierBase<TNode, TData>, IValueHolder<TData>
+internal interface IFlaggedNode<out TNode, out TData> : IObjectIdentifierBase<TNode, TData>
 	where TNode : IValueHolder<TData>
 	where TData : CipherData
 {
@@ -255,10 +260,8 @@
 	ValueEncoder CreateDecoder(CipherData data);
 }
 
-internal interface ISliceSource<out T>
-{
-	T Current { get; }
-
+internal interface ISliceSource<out T> : ICurrentHolder<T>
+{
 	IByteSegment Slice(byte[] buffer, int offset, int count);
 }
 
